A unit that ends its move on a box where it should slide often does not slide at all. The direction is drawn at random without looking at the neighbouring boxes. When the draw points off the board, or at a box the unit cannot enter, the slide is simply lost, even if other sides are free. Near edges and crowds the penalty therefore mostly fizzles. We want the unit to slide whenever at least one neighbouring box can take it, with every usable side equally likely. It should stay where it is only when no side is open. This applies to both teams.

Today setAfterMoveOnIce settles the direction before it looks at the board. choosenSide starts at 8, and a while loop runs as long as it is still 8. The loop body assigns the result of Random.Range(0,4), which for ints is 0 to 3, so the loop always ends after one pass. It has the shape of a retry, but nothing in it can ever ask for a second draw.

The usability of the target is only tested later, inside the switch. For team 1, case 0 is guarded by selected_ROW < 9 and then needs a cell that noWB accepts, with no opponent and no blocking terrain. The comments there say outright that a slide off the grid is dropped and that the unit stays put if any check fails. So one unlucky draw cancels the slide, however many other sides are open. The cause is the order of the two steps: draw first, check second.

Take a team 1 unit at column 4, row 9, with the three other neighbours open. Under the present lines a draw of 0 fails selected_ROW < 9, so one time in four the log says "slide to 0" and the unit does not move. Under the new lines side 0 never enters the draw, because row 10 is outside the grid, and the unit goes to side 1, 2 or 3 with a chance of one in three each. For a unit at column 4, row 5 with all four neighbours open, the odds are one in four per side both before and after.

The smallest idea is to make the loop live up to its shape and draw again until a usable side turns up. I don't want that: a unit that is boxed in on all sides would keep the loop running forever unless I also track which sides have been tried. Collecting the usable sides first and drawing once from that list takes a fixed amount of work, ends in every situation and gives each open side the same chance. System.Collections.Generic is already in use through List in this class, so a List<int> fits.

The draw also has to happen at the right moment. At present it sits above the split between the teams, before teamRow and teamColumn, or enemyRow and enemyColumn, are refreshed from the unit's real position. If the occupancy helpers consult those stored cells, which I have not confirmed, an early check could still find the mover on the cell it has just left and wrongly rule that side out. So I make the choice in each team's branch, directly after its stored cell is refreshed and before the position is sent to the other client. The occupancy answers are then taken against the fresh cell, whichever way those helpers work.

The check itself becomes canSlideInto. It refuses a column or row outside 0 to 9, looks for an opponent with someTeam2 for team 1 and someTeam1 for the other side, and then asks noWB and blockedbox. These are the requirements the comments in case 0 describe, so the meaning of a usable box does not move. A hidden opponent still blocks a slide, since no active test is added. The bounds come first, so boxes is never indexed with -1 or 10.

chooseSlideSide keeps the existing numbering: 0 is the next row, 1 the previous row, 2 the next column and 3 the previous column. When no side is open it returns 8, the value that already stood for "nothing chosen". No direction uses that number, so the switch starts no slide and the unit rests where it is. I keep the "slide to" message but print it only when a side was really chosen, so the log no longer announces slides that don't happen.

I leave the guards inside the switches in place. They are now a second line behind the choice rather than the thing that decides it, and taking them out would mean rewriting every direction for both teams for no change in play. The comments in case 0 do need mending, because they explain that a failed check drops the slide, and that is no longer how a blocked side is handled.

One cost is that the occupancy helpers are asked about up to four cells per slide instead of one. That is trivial work for a turn-based board, provided they only answer a question and change nothing. Their names and the way they are called suggest so, but it is worth a quick check.

A test should pin down four situations, each for both teams. In a corner such as column 9, row 9 with free neighbours, repeated calls should only ever give sides 1 and 3. With a single open neighbour that side must come up every time. With none open the result is 8 and no slide begins. With all four open, every side should turn up over many draws.

@@ -933,17 +933,6 @@
 			int selected_ROW = (int)Mathf.Round(boxPosition.position.z / 10);
 			
 			
-			// 8 is only the starting value for the loop. Range(0,4) on ints returns 0 to 3, so the
-			// loop runs exactly once and choosenSide is one of four directions.
-			int choosenSide = 8;
-			
-			while (choosenSide==8)
-			{
-				choosenSide=Mathf.RoundToInt(UnityEngine.Random.Range(0,4));
-				
-			}
-			
-			print("slide to " + choosenSide);
 			
 			
 			
@@ -954,6 +943,10 @@
 				teamRow[selected_Beast_Number]=(int)Mathf.Round(weebeasts[selected_Beast_Number].transform.position.z / 10);
 				teamColumn[selected_Beast_Number]=(int)Mathf.Round(weebeasts[selected_Beast_Number].transform.position.x / 10);
 				
+				// The side is chosen after the stored cell is refreshed, so the checks see the unit
+				// where it stands now.
+				int choosenSide = chooseSlideSide(selected_COLUMN,selected_ROW,isTeam1);
+				
 				//Add RPC to send to other
 				PhotonView photonView = PhotonView.Get(this);
 				
@@ -971,12 +964,11 @@
 				switch (choosenSide){
 				case 0:
 
-					// The bound of 9 assumes a 10 by 10 grid. A slide that would leave the grid is
-					// dropped, and the unit stays where it is.
+					// The bound of 9 assumes a 10 by 10 grid. chooseSlideSide has already left out
+					// the sides that fail these checks, so a chosen side gets through them.
 					if (selected_ROW < 9){
 						// A slide needs a target cell that noWB accepts, with no opponent on it
-						// and no blocking terrain. If any check fails, the unit stays put. Hidden
-						// opponents also block here.
+						// and no blocking terrain. Hidden opponents also block here.
 						bool free = noWB(boxes[selected_COLUMN][selected_ROW+1].collider,isTeam1);
 						bool opponentThere = false;
 						
@@ -1068,6 +1060,8 @@
 			}else{
 				enemyRow[selected_Beast_Number]=(int)Mathf.Round(enemies[selected_Beast_Number].transform.position.z / 10);
 				enemyColumn[selected_Beast_Number]=(int)Mathf.Round(enemies[selected_Beast_Number].transform.position.x / 10);
+				
+				int choosenSide = chooseSlideSide(selected_COLUMN,selected_ROW,isTeam1);
 				
 				if (PhotonNetwork.isMasterClient)
 				{
@@ -1180,6 +1174,48 @@
 			
 		}
 		
+		/**
+		 * Picks the side a unit slides to: 0 is the next row, 1 the previous row, 2 the next column
+		 * and 3 the previous column. Only sides that can take the unit are in the draw.
+		 * Returns 8 when there is none, and then the unit stays in its box.
+		 */ 
+		private int chooseSlideSide(int column, int row, bool isTeam1)
+		{
+			List<int> openSides = new List<int>();
+			
+			if (canSlideInto(column,row+1,isTeam1)) openSides.Add(0);
+			if (canSlideInto(column,row-1,isTeam1)) openSides.Add(1);
+			if (canSlideInto(column+1,row,isTeam1)) openSides.Add(2);
+			if (canSlideInto(column-1,row,isTeam1)) openSides.Add(3);
+			
+			if (openSides.Count == 0){
+				return 8;
+			}
+			
+			int side = openSides[UnityEngine.Random.Range(0,openSides.Count)];
+			print("slide to " + side);
+			return side;
+		}
+		
+		/**
+		 * Checks that a box is inside the 10 by 10 grid, has no unit on it and has no blocking terrain.
+		 */ 
+		private bool canSlideInto(int column, int row, bool isTeam1)
+		{
+			if (column < 0 || column > 9 || row < 0 || row > 9){
+				return false;
+			}
+			
+			bool opponentThere = false;
+			if (isTeam1){
+				someTeam2(boxes[column][row].collider, ref opponentThere);
+			}else{
+				someTeam1(boxes[column][row].collider, ref opponentThere);
+			}
+			
+			return noWB(boxes[column][row].collider,isTeam1) && !opponentThere && !blockedbox(boxes_element[column][row]);
+		}
+		
 		private void move(Transform boxPosition, bool toIce,bool isTeam1)
 		{
 
